The setup view model is harder to read and extend than it needs to be. The default package list is built as throwaway anonymous objects and then copied field by field into the collection. The install command mixes run-level bookkeeping (busy flag, log reset, final summary) with every per-app step, including an inline dispatcher lambda. I want the package list to read as one plain table, the single-app install to stand on its own, and the UI-thread marshaling to live in one named place. Nothing the user sees should change: same apps, same order, same log lines, same failure behaviour.

Today LoadDefaultApps declares a local array of anonymous objects, each with a Name and an Id, and then loops over that array to create an AppItem for each entry. The data is written down once as anonymous types and then translated into AppItem by hand. The array lives inside the method, so anyone adding a package has to read loader code to find the list. The anonymous type adds nothing here: it is a pair of strings and is never used outside the loop.

InstallAllAsync carries two concerns in one body. The outer part guards against re-entry with IsInstalling, clears LogText, walks a snapshot of Apps, writes the closing summary line and resets the flag in finally. The inner part is the per-app procedure: set Status to "Installing", log the header line, await _wingetService.InstallPackageAsync with a callback, then set Status to "Installed" and log the completion line. The callback is an inline lambda that calls Application.Current.Dispatcher.Invoke around AppendLog. That puts the thread-marshaling detail in the middle of the loop, and the comments explaining the exception path are scattered through the loop as well.

My plan has three parts, all behaviour-neutral. First, I lift the package list into a static readonly array of named tuples, (string Name, string Id), declared next to the other fields, with a comment saying that Name is shown to the user and Id is the winget identifier. LoadDefaultApps then shrinks to a foreach that deconstructs each tuple into name and id and adds an AppItem. The order of entries stays exactly the same, so Apps ends up with the same eight items in the same sequence: Discord, Steam, Google Chrome, Telegram, OBS Studio, VS Code, Spotify, 7-Zip.

Second, I pull the per-app steps into a private InstallAppAsync(AppItem app). It does exactly what the loop body did: set Status, log the header, await the install, set Status to "Installed", log the completion line. The loop in InstallAllAsync becomes a single await of that method, and the run-level concerns stay where they are. I keep InstallAllAsync's signature and its RelayCommand attribute unchanged. The generated InstallAllCommand is probably what the page binds to, so its name must not move.

Third, I give the dispatcher call a name: AppendLogOnUiThread(string text), which calls Application.Current.Dispatcher.Invoke(() => AppendLog(text)). I considered adding a CheckAccess short-circuit, but Invoke from the UI thread already runs the delegate synchronously, so the shortcut would change nothing observable and would only add a branch. The point here is to simplify, so the helper stays a plain wrapper.

At the call site I keep a lambda, message => AppendLogOnUiThread(message), rather than passing the method group. The callback parameter's delegate type is defined in WingetService. It is probably Action<string>, and a method group would then convert fine, but a one-argument void lambda is what compiles today. Keeping that shape means I don't depend on the exact delegate type.

I also have to fix the comments. The old comment after the await says an exception "skips the remaining apps and leaves this one at Installing". After the split, the part about this app belongs in InstallAppAsync: it now says the exception leaves this app at Installing and passes on to InstallAllAsync. The loop gets a short comment that an exception from one app propagates out of the loop and skips the rest. The comment about the callback possibly running off the UI thread moves onto AppendLogOnUiThread. The header comment at the top of the file stays true: output still arrives through a callback and is marshaled before it is appended.

Now two concrete runs. In a normal run with the default list, the first lines of LogText are "▶ Устанавливаем Discord (Discord.Discord)..." followed by whatever the installer reports through the callback, then "✔ Discord завершён.\n" with the extra newline from AppendLog. The same pattern repeats for Steam and the rest, and the run ends with "✅ Все программы установлены.". The old and new code produce this identically, because the same AppendLog calls happen in the same order with the same interpolated strings.

Second case: Steam's install throws. Under the present lines, Discord is "Installed", Steam is left at "Installing", the remaining six are untouched, the finally block sets IsInstalling to false, and the exception leaves the command. Under the new lines the exception is raised inside InstallAppAsync before its "Installed" assignment and propagates through the await in the loop. The outcome is the same: identical statuses, no summary line, flag reset by the same finally.

Edge cases. The snapshot via Apps.ToList() stays in InstallAllAsync, so mutations of Apps during an await still cannot break the iteration. The re-entry guard is untouched. Making the table static is safe because the tuples are immutable strings and each view model still gets its own fresh AppItem instances, which matters since the view model is registered as transient. Tuple deconstruction in foreach and named tuple fields are standard C#, so no new import is needed. Application and Task are already imported.

A test should pin down three things. After construction, Apps holds the eight entries with matching Name and WingetId pairs in table order. A run with a fake installer that reports a couple of messages produces the expected LogText sequence and ends with every status "Installed". A fake that throws on the second package leaves the first "Installed", the second "Installing", the rest with their initial status, and IsInstalling false afterwards. The dispatcher path needs an Application instance, so such a test probably has to run inside a WPF test harness or on an STA thread with an application created.

@@ -19,6 +19,20 @@
 {
     private readonly WingetService _wingetService;
 
+    // Packages offered on the setup page, in display order. Name is shown to the user and Id is
+    // the winget package identifier that is passed to InstallPackageAsync.
+    private static readonly (string Name, string Id)[] DefaultApps =
+    {
+        ("Discord", "Discord.Discord"),
+        ("Steam", "Valve.Steam"),
+        ("Google Chrome", "Google.Chrome"),
+        ("Telegram", "Telegram.TelegramDesktop"),
+        ("OBS Studio", "OBSProject.OBSStudio"),
+        ("VS Code", "Microsoft.VisualStudioCode"),
+        ("Spotify", "Spotify.Spotify"),
+        ("7-Zip", "7zip.7zip")
+    };
+
     public ObservableCollection<AppItem> Apps { get; } = new();
 
     [ObservableProperty]
@@ -35,22 +49,9 @@
 
     private void LoadDefaultApps()
     {
-        var defaults = new[]
+        foreach (var (name, id) in DefaultApps)
         {
-            new { Name = "Discord", Id = "Discord.Discord" },
-            new { Name = "Steam", Id = "Valve.Steam" },
-            new { Name = "Google Chrome", Id = "Google.Chrome" },
-            new { Name = "Telegram", Id = "Telegram.TelegramDesktop" },
-            new { Name = "OBS Studio", Id = "OBSProject.OBSStudio" },
-            new { Name = "VS Code", Id = "Microsoft.VisualStudioCode" },
-            new { Name = "Spotify", Id = "Spotify.Spotify" },
-            new { Name = "7-Zip", Id = "7zip.7zip" }
-        };
-
-        foreach (var app in defaults)
-        {
-            // WingetId is the winget package identifier that is passed to InstallPackageAsync.
-            Apps.Add(new AppItem { Name = app.Name, WingetId = app.Id });
+            Apps.Add(new AppItem { Name = name, WingetId = id });
         }
     }
 
@@ -69,20 +70,8 @@
             // Iterates a snapshot, so changes to Apps during the awaits cannot break the loop.
             foreach (var app in Apps.ToList())
             {
-                app.Status = "Installing";
-                AppendLog($"▶ Устанавливаем {app.Name} ({app.WingetId})...");
-
-                await _wingetService.InstallPackageAsync(app.WingetId, message =>
-                {
-                    // The callback may run off the UI thread, and Invoke marshals the LogText
-                    // update back onto it.
-                    Application.Current.Dispatcher.Invoke(() => AppendLog(message));
-                });
-
-                // This is reached only after InstallPackageAsync completes without throwing. An
-                // exception skips the remaining apps and leaves this one at Installing.
-                app.Status = "Installed";
-                AppendLog($"✔ {app.Name} завершён.\n");
+                // An exception from one app propagates out of the loop and skips the remaining apps.
+                await InstallAppAsync(app);
             }
 
             AppendLog("✅ Все программы установлены.");
@@ -93,9 +82,29 @@
         }
     }
 
+    private async Task InstallAppAsync(AppItem app)
+    {
+        app.Status = "Installing";
+        AppendLog($"▶ Устанавливаем {app.Name} ({app.WingetId})...");
+
+        await _wingetService.InstallPackageAsync(app.WingetId, message => AppendLogOnUiThread(message));
+
+        // This is reached only after InstallPackageAsync completes without throwing. An
+        // exception leaves this app at Installing and is passed on to InstallAllAsync.
+        app.Status = "Installed";
+        AppendLog($"✔ {app.Name} завершён.\n");
+    }
+
     private void AppendLog(string text)
     {
         // Each call adds one line that ends in a newline, so the messages stack in order.
         LogText += text + Environment.NewLine;
     }
+
+    private void AppendLogOnUiThread(string text)
+    {
+        // Installer output may arrive off the UI thread, and Invoke marshals the LogText update
+        // back onto it.
+        Application.Current.Dispatcher.Invoke(() => AppendLog(text));
+    }
 }
